The firmware update code has four different values that all mean the platform type is not known: UNDEFINED, PlatformUndefined, eUndefinedPlatform and Unknwon. They are unequal to each other, so code that checks a platform type against one of them silently treats the other three as real platforms. Callers need a single way to ask whether a platform type is undefined, whichever of the four it carries. The same question should work for a platform type held as the text its ToString gives, since parts of the program compare types that way. Existing values and comparisons must stay exactly as they are.

The class defines UNDEFINED as 100, PlatformUndefined as 120, eUndefinedPlatform as 121 and Unknwon as 122, and its own comment warns that a value equal to one of them is unequal to the other three. That comment describes the trap but offers no way round it. Whoever wants to know whether a platform type was determined at all has to know that there are four spellings and compare against each one, and leaving one out produces no compiler error, only a wrong branch.

The trap matters because the different spellings really are in circulation. In the engine, a helper starts its result at UNDEFINED, while the command-line side starts one variable at Unknwon and another at PlatformUndefined. A value that crosses from one part to the other can therefore carry a spelling the receiver does not test for. I have not established that a particular caller gets this wrong today, and that still has to be checked, but the values make the mistake easy.

The obvious shortcut would be to give all four constants the same number. I reject it: they are public constants, so their numbers are compiled into each assembly that uses them, and a partial rebuild would leave old and new numbers side by side. It would also change every existing equality test against one of the four and the text of three of the values. Adding an undefined member to the enum is no better, since the class comment explains that these are deliberately values and not members. So I leave the constants alone and add a question on top of them, IsUndefined, in the class that owns the four values.

The question needs two forms. The program also handles platform types as text; the command code, for instance, compares a platform type string with PtMn.ToString(). For such a caller, a test that only accepts the enum would force a parse first. I therefore add an overload that takes a string and compares it with the ToString result of each undefined value. Both forms read one private list of the four constants, so a fifth spelling would be added in a single spot and the two answers cannot drift apart. The enum form uses Array.IndexOf and the text form an ordinal string comparison, which is why the System namespace has to be imported.

Take a platform type holding Unknwon. Today, comparing it with UNDEFINED is a comparison of 122 with 100 and gives false, so the value passes for a known platform. IsUndefined finds 122 in the list and returns true. Its text is "122", because the values are not members of the enum and ToString falls back to the number, and the string overload returns true for that too. DS6001, which is 103, is in neither form of the list, so both its value and the text "103" give false.

The text form has one edge worth stating in its comment: it recognises what ToString gives, not the names of the constants. The word "Unknwon" therefore gives false. Accepting the names as well would make this test disagree with the ToString comparisons used elsewhere, so I keep to the one rule. A null string also gives false, because the static string.Equals copes with null; absent text is not one of the four values, and a caller that regards it as undefined can say so itself. Matching is ordinal and exact, with no trimming.

A test should pin down that each of the four constants gives true, both as a value and through its ToString text, and that neighbours such as ds1006 at 101 and eScalexioFactory at 119 give false, which guards against anyone rewriting the check as a range. MicroAutobox3 deserves a case as well, since it aliases a real member, DS1403, and should give false. Null and the literal word "Unknwon" complete the text cases. Nothing needs to change in callers for this to be safe; they can move to the new question one at a time.

@@ -2,6 +2,7 @@
  * Names PlatformType, PlugState and ConnectionType values for the engine and FwManagerCmd. Three
  * of the constants alias existing members, and the rest are casts of bare numbers.
  */
+using System;
 using torneTec.PlatformManagement.Automation;
 
 namespace torneTec.PlatformManagement.FwUpdateManager
@@ -10,17 +11,26 @@
     /// The platform types, plug state and Clib connection types that the firmware update engine and FwManagerCmd
     /// name beside the Automation enums' members. They are values, not members of the enums: more members
     /// would change the names that the enums' ToString gives for their aliased values.
+    /// IsUndefined tells whether a platform type, or its text, is any of the undefined ones.
     /// </summary>
     public static class FwEnumValues
     {
         /// <summary>
         /// UNDEFINED, PlatformUndefined, eUndefinedPlatform and Unknwon are four different values
         /// (100, 120, 121, 122), so a value equal to one of them is unequal to the other three.
+        /// IsUndefined tests for all four at once.
         /// </summary>
         public const PlatformType UNDEFINED = (PlatformType)100;
         public const PlatformType PlatformUndefined = (PlatformType)120;
         public const PlatformType eUndefinedPlatform = (PlatformType)121;
         public const PlatformType Unknwon = (PlatformType)122;
+        /// <summary>
+        /// The four undefined platform types above, in one list that both IsUndefined tests read.
+        /// </summary>
+        private static readonly PlatformType[] undefinedPlatformTypes =
+        {
+            UNDEFINED, PlatformUndefined, eUndefinedPlatform, Unknwon
+        };
         /// <summary>
         /// Equals the existing member it aliases, so both names compare equal, and ToString gives
         /// that member's name, never this one.
@@ -59,5 +69,29 @@
         /// </summary>
         public const torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess.ConnectionType ctLocal = torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess.ConnectionType.Bus;
         public const torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess.ConnectionType ctRemote = torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess.ConnectionType.Network;
+
+        /// <summary>
+        /// True if the platform type is any of UNDEFINED, PlatformUndefined, eUndefinedPlatform and Unknwon.
+        /// </summary>
+        public static bool IsUndefined(PlatformType platformType)
+        {
+            return Array.IndexOf(undefinedPlatformTypes, platformType) >= 0;
+        }
+
+        /// <summary>
+        /// The same test for a platform type held as the text that its ToString gives. The names of the
+        /// constants in this class are not such texts, so they give false, as null does.
+        /// </summary>
+        public static bool IsUndefined(string platformTypeText)
+        {
+            foreach (PlatformType undefinedType in undefinedPlatformTypes)
+            {
+                if (string.Equals(undefinedType.ToString(), platformTypeText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
